The calculations of a1 and a2 each write out the same two resistance sums, and a1 gives one variable, denominator_2, two different meanings, with a comment to warn about it. This is hard to check and easy to change on one side only. Each shared sum should be stated once and every name should keep one meaning, with all computed values unchanged.

Both a1 and a2 rest on two quantities: the capacitor ESR divided by its quantity plus the load resistance, and the inductor DCR plus the load resistance times 2 minus Mdis. Today a2 spells out each of them once. In a1 the first appears once and the second twice: once inside a product and once as the final divisor. That makes three copies of the DCR expression and two of the ESR one, and a correction to the loss terms has to find all of them.

The worse part is how a1 names things. It first sets denominator_2 to the product of both sums, uses it in a1Numerator, then overwrites it with the DCR sum alone and divides by that. The variable called denominator_1 is the load resistance squared and is never a divisor at all. The existing comment is there only to warn about the reassignment, and moving that assignment above the numerator would silently give a wrong coefficient.

I want two small private methods, one per sum, called from both places. Only renaming the locals in a1 would cure the confusing reuse but leave the copies shared with a2. Merging a1 and a2 into one method that returns both would go too far, since each is a separate coefficient with its own formula. The DCR sum needs Vin and Iout because Mdis depends on them, while the ESR sum needs no arguments. In a1 I hold both results in locals, so Mdis is still called once there, as it is now. The warning comment goes away with the reuse it describes, and the full formula for a1 takes its place, matching the comment a2 already has.

Take a load of 2 ohm, DCR 0.01 ohm, ESR 0.01 ohm, quantity 2, capacitance 50 µF, inductance 10 µH and an Mdis of 0.5. The present lines give sums of 2.005 and 3.01, a product of 6.03505, and a numerator of 1e-5 + 1e-4 · 2.03505, so a1 is about 7.093e-5 and a2 about 0.6661. The new lines form the same sums, multiply them in the same order, subtract the same 4 and divide by the same 3.01, so they give the same two values. With DCR and ESR both zero, the sums are 2 and 3, and either form gives 7e-5 and two thirds.

A quantity of zero still goes into the same division with no new guard, because handling that would be a change in behaviour. The new methods are private, so nothing outside the class has to change. A test should pin a light-load power-stage gain and phase at a few frequencies, since a1 and a2 probably reach callers only through that response. A nonzero ESR, a nonzero DCR and a quantity above one would make a swapped or dropped term show up.

@@ -669,8 +669,8 @@
             double _a2_return;
             double a2_numerator,a2_denominator;
             // a2 is (ESR/N + Rload)/(DCR + Rload·(2 − M)).
-            a2_numerator = _capacitor1.MaxESR / this._capacitor1.Quantity + this._resistanceLoad;
-            a2_denominator = _inductor.DCR + this._resistanceLoad * (2 - this.Mdis(Vin, Iout));
+            a2_numerator = this.DcmEsrPlusLoad();
+            a2_denominator = this.DcmDcrPlusLoad(Vin, Iout);
             _a2_return = a2_numerator / a2_denominator;
             return _a2_return;
         }
@@ -678,20 +678,27 @@
         private double a1(double Vin, double Iout)
         {
               double a1Numerator;
-              double denominator_1;
-              double denominator_2;
-              double _Mdis;
               double _a1_return;
-
-              _Mdis = Mdis(Vin, Iout);
-              denominator_2 = (_capacitor1.MaxESR / _capacitor1.Quantity + _resistanceLoad) * (_inductor.DCR + _resistanceLoad * (2 - _Mdis));
-              denominator_1 = _resistanceLoad * _resistanceLoad;
-              // The numerator of a1 reuses denominator_2 as a product before that variable is
-              // reassigned below to the plain divisor.
-              a1Numerator = _inductor.Value + (_capacitor1.Value * _capacitor1.Quantity) * (denominator_2 - denominator_1);
-              denominator_2 = this._inductor.DCR + this._resistanceLoad * (2 - _Mdis);
-              _a1_return = a1Numerator / denominator_2;
+              double _dcrPlusLoad = this.DcmDcrPlusLoad(Vin, Iout);
+              double _esrPlusLoad = this.DcmEsrPlusLoad();
+
+              // a1 is (L + C·N·((ESR/N + Rload)·(DCR + Rload·(2 − M)) − Rload²)) divided by
+              // (DCR + Rload·(2 − M)).
+              a1Numerator = _inductor.Value + (_capacitor1.Value * _capacitor1.Quantity) * (_esrPlusLoad * _dcrPlusLoad - _resistanceLoad * _resistanceLoad);
+              _a1_return = a1Numerator / _dcrPlusLoad;
               return _a1_return;
+        }
+
+        private double DcmEsrPlusLoad()
+        {
+            // ESR/N + Rload, shared by a1 and a2.
+            return _capacitor1.MaxESR / _capacitor1.Quantity + _resistanceLoad;
+        }
+
+        private double DcmDcrPlusLoad(double Vin, double Iout)
+        {
+            // DCR + Rload·(2 − M), the divisor of both a1 and a2.
+            return _inductor.DCR + _resistanceLoad * (2 - Mdis(Vin, Iout));
         }
 
         private  double Mdis(double Vin, double Iout)
